Closing the HTML5 canvas marketing wizard while a campaign is still being published gives no warning. The window goes away, its controls are disposed, and the background work is left running against a form that no longer exists. Users should be asked whether they really want to close while publishing is in progress. If they decline, the window stays open. If they agree, publishing should be told to stop and the window should close by itself once the work has ended, with the same dialog result. Windows shutdown must not be held up, and closing when nothing is running must work as it does today.

The form owns a BackgroundWorker, and its constructor ends by switching off the cross-thread call check so that code on other threads can touch the controls directly. That choice makes the lifetime of the form matter: while the worker runs, it probably writes to the log memo or the progress bar whenever it likes. Yet the constructor connects nothing to the closing of the form, and Dispose only releases the designer container and then calls the base. Neither of them considers whether UploadWorker is still busy.

The caller makes this sharper. The main form creates this form in a using statement and calls EnterDialog on it, so the form is disposed as soon as the dialog returns. Take a user who clicks the close box halfway through publishing. Under the present lines nothing here objects, the dialog returns, Dispose runs, and the worker thread carries on with controls that are already gone. With the cross-thread check off, there is not even a debugger exception to point at the mistake.

I want a question first, and then a close that waits. Asking alone is not enough: if the user says yes and the form closes immediately, the worker is in the same position as before. Blocking the UI thread in a loop until IsBusy turns false would be worse, because RunWorkerCompleted is normally posted to that same thread and IsBusy only clears when that message is handled, so the loop would never end. Cancelling the close and repeating it from RunWorkerCompleted avoids both problems.

I subscribe to FormClosing and RunWorkerCompleted in the constructor instead of overriding OnFormClosing. The class is partial, and an event handler sits beside whatever the rest of the class already does with closing. Subscribing at the end of the constructor also means that handlers attached while the controls are built run before mine, so any existing completion handling gets its turn before the window closes. It also lets me respect a close that an earlier handler has already cancelled: if e.Cancel is set, I return without asking anything.

The dialog result needs care. When a modal form cancels its closing, WinForms resets DialogResult to None, so a later plain Close would always report Cancel. I therefore store DialogResult in heldCloseResult before cancelling, and put it back just before calling Close. For the close box the stored value is Cancel, and the caller receives Cancel after the worker has stopped. If a button had set OK, the held value would be OK and would survive the wait in the same way.

There is a small race around the question itself. The message box pumps messages, so the worker can finish while the user is still reading. If I set the flag without looking again, RunWorkerCompleted would already have passed and the window would stay open with its wizard disabled. So after a yes I check IsBusy once more, and if it is false I let the current close proceed. At the later stage the check is safe too, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close from that handler passes straight through.

CancelAsync throws if the worker does not support cancellation, so I call it only when WorkerSupportsCancellation is true. Otherwise the window simply waits for the work to end. How quickly a confirmed close takes effect depends on how often the work looks at CancellationPending, which still has to be checked in the code that does the publishing. I prefer a slow close to an abandoned thread. During the wait the wizard is disabled and the caption gets a suffix, so the delay is explained, and further clicks on the close box are ignored without asking again.

Windows shutdown and Task Manager are different. Holding those up with a question would be hostile, so for these two close reasons the handler returns at once and the close goes on as it does now. When the worker is idle the handler also returns at once, which covers the ordinary use of the form.

The two new texts are plain constants. The neighbouring strings are read from resources by numeric id, and I have no ids for these sentences, so inventing numbers would be wrong; they can move to resources once entries exist. The header comment describes what the constructor and Dispose do, so it should mention the closing behaviour as well.

A test should pin down four cases with a worker whose end it controls. Idle: the close succeeds with no question. Busy and answered no: the form stays open and the worker receives no cancellation request. Busy and answered yes: the form stays open with the wizard disabled until the worker ends, then closes with the original result. Finished while the question is open and answered yes: the form closes straight away. The question would need a replaceable prompt or UI automation, so a manual check is the realistic first step.

@@ -4,7 +4,8 @@
  * option editors, and a BackgroundWorker with a marquee progress bar, log memo and two buttons.
  * The constructor builds the controls through InitializeComponent, then turns off cross-thread
  * call checks so code on other threads can touch them. Dispose releases the designer container
- * before the base form.
+ * before the base form. The constructor also hooks the closing of the form: while UploadWorker is
+ * busy the user is asked first, and a confirmed close is held back until the worker has stopped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,6 +102,16 @@
         private string CampaignFolder;
         private string TemplatesRoot;
         /// <summary>
+        /// True once the user has agreed to close while UploadWorker was busy. The form then closes
+        /// itself when the worker stops.
+        /// </summary>
+        private bool closeWhenPublishStops;
+        /// <summary>
+        /// The dialog result of the held-back close, kept because WinForms resets DialogResult to
+        /// None when the closing of a modal form is cancelled.
+        /// </summary>
+        private DialogResult heldCloseResult;
+        /// <summary>
         /// Stays null unless InitializeComponent assigns it, which is why Dispose checks it.
         /// </summary>
         private IContainer components = null;
@@ -116,6 +127,11 @@
         private string imageFieldFilter = Shared.StringResources.ReadString(51722);
         private string localizedText5 = Shared.StringResources.ReadString(51775);
         private string localizedText6 = Shared.StringResources.ReadString(51826);
+        /// <summary>
+        /// The question asked before closing a busy form, and the caption suffix shown while waiting.
+        /// </summary>
+        private const string CloseWhilePublishingQuestion = "Publishing is still running. Stop it and close this window?";
+        private const string StoppingCaptionSuffix = " - stopping...";
 
         public Frm_CreateHtml5CanvasMarketing()
         {
@@ -125,6 +141,9 @@
             // not raise the debugger's InvalidOperationException.
             CheckForIllegalCrossThreadCalls = false;
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Hooked last, so handlers attached by InitializeComponent run before these two.
+            FormClosing += ConfirmCloseWhilePublishing;
+            UploadWorker.RunWorkerCompleted += CloseAfterPublishStops;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,5 +157,51 @@
             // Called in both cases so the base form can release its own handle and resources.
             base.Dispose(disposing);
         }
+
+        private void ConfirmCloseWhilePublishing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a Task Manager close is never held up by a question.
+            if (e.Cancel || !UploadWorker.IsBusy
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!closeWhenPublishStops)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, CloseWhilePublishingQuestion, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The worker may have finished while the question was open.
+                if (!UploadWorker.IsBusy)
+                {
+                    return;
+                }
+                closeWhenPublishStops = true;
+                heldCloseResult = DialogResult;
+                Wizard.Enabled = false;
+                Text += StoppingCaptionSuffix;
+                // CancelAsync throws when the worker does not support cancellation.
+                if (UploadWorker.WorkerSupportsCancellation)
+                {
+                    UploadWorker.CancelAsync();
+                }
+            }
+            e.Cancel = true;
+        }
+
+        private void CloseAfterPublishStops(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy is already false here, so this close is not questioned again.
+            if (closeWhenPublishStops)
+            {
+                DialogResult = heldCloseResult;
+                Close();
+            }
+        }
     }
 }
